Simplify how the full import picks its tables and decides its result. Today the table list can be null, so the customer filter and the loop each have to allow for that. The return value is carried in a flag set false at the top, overwritten for every table and returned at the bottom, so the "nothing to sync gives false" rule is easy to miss. We want the selection in one place and the result readable where it is returned. Which tables are synced, their order, the stop at the first failure and the returned value must all stay the same.

SyncAllTablesAsync mixes two jobs in its middle section. It works out which tables a full import should fetch, and it syncs them one by one. The selection starts from SyncMeta?.TablesSync?.Where(...).ToList(), which is null when SyncMeta or TablesSync is null. That null then leaks into everything after it: the DontSyncCustomerMaster filter needs tablesToSync?.Where, and the loop sits inside its own null check, one level deeper than it needs to be.

The result has a similar problem. isSynced is declared at the top as false, reassigned on each pass of the loop, checked straight away, and returned either from inside the loop or at the very end. By the time the final return is reached, it can only mean one thing: true if the loop ran at least once, false if it never ran. A reader has to trace the flag through the whole method to see that, and the comment explaining it sits next to the declaration, far from the return it describes.

I want to separate the two. A private method, GetTablesForFullImport, builds the list and always returns a list, falling back to an empty one when SyncMeta or TablesSync is null. With that guarantee the null check around the loop goes away, and so does the nesting. The customer exclusion becomes a RemoveAll on the list that has just been created, which is safe because ToList gives a fresh copy and SyncMeta's own collection is not touched.

I considered folding both conditions into a single Where. It would be slightly shorter, but the predicate would then combine a nullable comparison, a setting and a class name, and the remark about null ShouldFetchData would end up attached to a condition that does more than it says. Keeping the first filter exactly as it is and removing customers afterwards keeps each rule on its own line. It also avoids assuming anything about what kind of collection TablesSync is.

With the list never null, the result can be stated directly. Inside the loop, a failed SyncTable returns false. At the end the method returns tablesToSync.Count > 0. The flag disappears, and the explanation of the empty case moves to the return, where it matters. I also want the summary at the top of the file to state what the result means, since that is the first thing someone reads. The engine awaits this method and stores its bool, so the value has to be identical in every case, not merely similar.

Take a list holding Product with a null ShouldFetchData, Customer with true and Tax with false, and DontSyncCustomerMaster on. The present lines first keep Product and Customer, then drop Customer, sync Product and return whatever that gave: false at once if it failed, true at the end if it worked. The new lines build the same list holding only Product. They return false from the loop on failure, and on success they reach the end with a count of 1 and return true.

The more delicate input is a list whose only fetchable entry is Customer, with the same setting on. At present the second filter leaves an empty list, the loop body never runs, isSynced keeps its initial false, the later steps still run and false comes back. Under the new lines RemoveAll empties the list, the loop is skipped, the same later steps run, and a count of 0 gives false. A null SyncMeta takes the same path: today through the null check, afterwards through the empty fallback. It is tempting to treat "nothing to do" as success, but that would change what the caller gets, so I leave it alone.

A few smaller points need to hold. An entry whose ClassName is null is kept by the present != comparison, and it is also kept when only entries equal to "Customer" are removed. Order is preserved because neither ToList nor RemoveAll reorders what remains. The setting is read even when SyncMeta is null, as it is now, and the selection still happens after UpdateRealmResourceTable has been awaited, in case that step influences the metadata. The arguments passed to SyncTable do not change.

A test should pin down the returned value for four situations: null metadata, only excluded tables, a failure partway through, and all tables succeeding. For the failure case it should also check that no table after the failing one is attempted. For the selection it should cover null, true and false ShouldFetchData, with the customer setting both on and off. The method depends on a good deal of surrounding engine state, so such a test probably needs stand-ins for the network and database steps.

@@ -3,7 +3,8 @@
  * tables, refreshes the realm resource table, then syncs each fetchable table in order and stops
  * at the first failure. Once every table succeeds, it computes matrix combinations and starts
  * storing product images without awaiting that work. It then runs the licence and favourites steps
- * when settings allow, and finishes with validation and API migration steps.
+ * when settings allow, and finishes with validation and API migration steps. The result is true
+ * only when there was at least one table to sync and none of them failed.
  */
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.CoreHelper.HelperModels;
@@ -20,32 +21,19 @@
 
         public async Task<bool> SyncAllTablesAsync(CancellationToken token)
         {
-            // If there are no tables to sync, this stays false, and false is returned even though
-            // every later step still runs.
-            bool isSynced = false;
             Dictionary<string, string> fullSyncVariables = await GetFullSyncVariables(false);
             APIResources = await GetResources(token);
             AccountAPIResource = await GetAccountResources(token);
             await SyncEngineMasterTableBridge.DropUnRegisteredTables();
             await UpdateRealmResourceTable(APIResources, AccountAPIResource, true, token);
 
-            // A null ShouldFetchData counts as fetchable, so only an explicit false excludes a
-            // table. The list is null when SyncMeta or TablesSync is null.
-            List<TablesSync> tablesToSync = SyncMeta?.TablesSync?.Where(i => i.ShouldFetchData != false).ToList();
-            if (ConfigFileResolver.ConfigInfo.DontSyncCustomerMaster)
+            List<TablesSync> tablesToSync = GetTablesForFullImport();
+            foreach (TablesSync table in tablesToSync)
             {
-                tablesToSync = tablesToSync?.Where(i => i.ClassName != "Customer").ToList();
-            }
-            if (tablesToSync != null)
-            {
-                foreach (TablesSync tables in tablesToSync)
-                {
-                    // A failed table returns false at once, which skips the remaining tables and
-                    // every post-sync step.
-                    isSynced = await SyncTable(tables, fullSyncVariables, string.Empty, false, token, false);
-                    if (!isSynced)
-                        return isSynced;
-                }
+                // A failed table returns false at once, which skips the remaining tables and
+                // every post-sync step.
+                if (!await SyncTable(table, fullSyncVariables, string.Empty, false, token, false))
+                    return false;
             }
 
             await ComputeMatrixCombinations(true, null, this, token);
@@ -67,7 +55,24 @@
             await PerformEanCodeValidation();
             await UpdatedProductsEanCodeValidation();
             await SyncEngineLibraryInstance.SyncEngineToClientBridge.PerformApiMigrationProcess(token, true);
-            return isSynced;
+            // Every table in the list has succeeded by now. With no tables to sync the result is
+            // false, even though every later step has run.
+            return tablesToSync.Count > 0;
+        }
+
+        // Picks the tables a full import fetches, in their SyncMeta order. The list is never null;
+        // it is empty when SyncMeta or TablesSync is null.
+        private List<TablesSync> GetTablesForFullImport()
+        {
+            // A null ShouldFetchData counts as fetchable, so only an explicit false excludes a
+            // table.
+            List<TablesSync> tablesToSync = SyncMeta?.TablesSync?.Where(i => i.ShouldFetchData != false).ToList()
+                ?? new List<TablesSync>();
+            if (ConfigFileResolver.ConfigInfo.DontSyncCustomerMaster)
+            {
+                tablesToSync.RemoveAll(i => i.ClassName == "Customer");
+            }
+            return tablesToSync;
         }
 
         #endregion
